The path table for the account map configuration request gives its SDK-side root as `ReqGetAccoountMapConfiguration`, with a doubled "o". That is not the name of the request type, so `ApplicationRegistration` is mapped from a misnamed source. Every root in both the request and response tables is typed out by hand, so nothing catches such a slip. The roots should always agree with the real type names in both directions, with the same members mapped in the same order.

Both conversion methods describe their mapping as a two-column string table, with the message-side path first and the SDK-side path second. Each path is a type name, a dot and a member name. In `ToReqMessage` the only row pairs `AppReqExtGetAccountMapConfiguration.ApplicationRegistration` with `ReqGetAccoountMapConfiguration.ApplicationRegistration`. The method's parameter is a `ReqGetAccountMapConfiguration`, so the second root names a type that does not match the object handed to `CopyTo`. The compiler sees only a string literal and has no reason to object.

How much harm this does depends on how `CopyValue.CopyTo` treats the first segment, which still has to be checked. If it compares the root with the type of the object, the registration probably never reaches the message or the call fails. If it only skips the segment, the misspelling is harmless today but becomes a trap as soon as that handling gets stricter. Either way the correct root is the right thing to pass, and it costs nothing in the lenient case.

I could just drop the extra letter, but that leaves the cause in place. The response table repeats its two roots five times each, so ten more literals are open to the same slip. Each member name is also written twice per row, although it is identical on both sides in all six rows. I prefer to state each member once and take the roots from the types themselves. A small private generic helper, `BuildParam`, does this: it takes the message type and the SDK type as type arguments and the member names as ordinary arguments. Assigning the properties directly would give full compile-time checking, but the two sides may well declare their nested types separately, and `CopyTo` probably exists to bridge that. I therefore keep it and change only how its table is made.

For the request, the single argument `ApplicationRegistration` now gives a one-by-two array whose second cell is `ReqGetAccountMapConfiguration.ApplicationRegistration` instead of the misspelled path, while the first cell is the same as before. For the response, `UnitSize` still gives `AppResExtGetAccountMapConfiguration.UnitSize` beside `ResGetAccountMapConfiguration.UnitSize`, in the second row as today. The response table comes out cell for cell identical, so only the request mapping changes in content.

The column order matters, because swapping it would reverse the meaning of every row. The helper fixes it in one place, and the order of its type arguments mirrors it: message first, SDK second. `typeof(...).Name` returns the simple name without a namespace, which is the form the literals already use. I choose it over `nameof` because it works on a type parameter's actual type, whereas `nameof(TMessage)` would yield the text of the parameter itself. Member names remain strings, so a misspelled member is still possible, but it can no longer differ between the two sides of a row.

The public signatures stay as they are, so callers need no change. The one difference they could notice is `ApplicationRegistration` arriving in the request message where the wrong root previously kept it out. A test should pin exactly that: convert a request with its registration filled in and check that the message carries the same values. A second test should fill all five response members and confirm that each one comes through, which guards the rebuilt table.

@@ -20,12 +20,30 @@
         /// </summary>
         private GetAccountMapConfigurationParameter() { }
 
+        /// <summary>
+        /// Builds the path table for CopyValue.CopyTo from member names that both types share.
+        /// Each row holds the message-side path first and the SDK-side path second.
+        /// </summary>
+        private static string[,] BuildParam<TMessage, TSdk>(params string[] members)
+        {
+            // The roots come from the types, so they cannot drift from the real type names.
+            string messageRoot = typeof(TMessage).Name;
+            string sdkRoot = typeof(TSdk).Name;
+            string[,] param = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                param[i, 0] = messageRoot + "." + members[i];
+                param[i, 1] = sdkRoot + "." + members[i];
+            }
+            return param;
+        }
+
         public static AppReqExtGetAccountMapConfiguration ToReqMessage(ReqGetAccountMapConfiguration input)
         {
             // Only ApplicationRegistration is carried into the request. Every other member of the
             // message stays as its constructor left it.
-            string[,] param = {{"AppReqExtGetAccountMapConfiguration.ApplicationRegistration", 
-                              "ReqGetAccoountMapConfiguration.ApplicationRegistration"}};
+            string[,] param = BuildParam<AppReqExtGetAccountMapConfiguration, ReqGetAccountMapConfiguration>(
+                "ApplicationRegistration");
             CopyValue copyValue = new CopyValue();
             AppReqExtGetAccountMapConfiguration msg = new AppReqExtGetAccountMapConfiguration();
             copyValue.CopyTo(true, param, input, msg);
@@ -36,16 +54,12 @@
         {
             // Five members are copied back into the SDK response. Any message member not listed
             // here does not reach ResGetAccountMapConfiguration.
-            string[,] param = {{"AppResExtGetAccountMapConfiguration.CurrencyUnit", 
-                              "ResGetAccountMapConfiguration.CurrencyUnit"},
-                                   {"AppResExtGetAccountMapConfiguration.UnitSize", 
-                              "ResGetAccountMapConfiguration.UnitSize"},
-                                   {"AppResExtGetAccountMapConfiguration.DocumentSizeList", 
-                              "ResGetAccountMapConfiguration.DocumentSizeList"},
-                                   {"AppResExtGetAccountMapConfiguration.ScanAccountForm", 
-                              "ResGetAccountMapConfiguration.ScanAccountForm"},
-                                   {"AppResExtGetAccountMapConfiguration.Configuration", 
-                              "ResGetAccountMapConfiguration.Configuration"}};
+            string[,] param = BuildParam<AppResExtGetAccountMapConfiguration, ResGetAccountMapConfiguration>(
+                "CurrencyUnit",
+                "UnitSize",
+                "DocumentSizeList",
+                "ScanAccountForm",
+                "Configuration");
             CopyValue copyValue = new CopyValue();
             // Created empty, so the returned object holds only what CopyTo fills from the table.
             ResGetAccountMapConfiguration res = new ResGetAccountMapConfiguration();
